The text font family, text font size and text box padding settings of the notepad display each spell out the same rule: ignore a value that has not changed, ignore any write while the display is not selected, otherwise store it and notify. With three copies, a later adjustment can easily miss one. The rule should be stated once, with all three settings behaving exactly as they do today.

The setters for TextFontFamily, TextFontSize and TextBoxPadding have the same shape. Each compares the current value with the incoming one, checks ViewModel.IsSelected, returns early if either test says so, then assigns to ViewModel and calls NotifyPropertyChanged. Only the property, its name and, for padding, the validated local differ. The explanation of why a write is dropped sits on the font family setter, and the font size setter merely refers back to it, so the rule is tied together by a comment and not by code.

The class header says other setters delegate to SetPropertyValue, and sending these three there is the tempting shortcut. I don't take it, because I would first have to check whether that method applies the same selection test and the same notion of equality. If it differs in either, a refactor quietly becomes a behaviour change. A small private method, WriteWhenSelected, holding exactly the present condition avoids that question.

The shape of that method matters because of equality. A generic version taking the old and new values would naturally use EqualityComparer, but FontFamily does not overload the == operator, so today's comparison is by reference, while its Equals compares the fonts themselves. A second FontFamily instance for the same font is currently written and announced; a generic comparison would drop it. So each setter keeps its own == expression and passes the result in as a bool, along with an Action for the assignment and the property name. The comparison still runs before IsSelected is read, as it does now. Action needs the System namespace imported.

Take a font size of 12 on a selected display. Setting 14 makes the present comparison false, so 14 is stored and TextFontSize is announced; under the new lines unchanged is false, the write runs and the same name is raised. Setting 12 again returns early in both. With the display unselected, setting 14 stores nothing and raises nothing in both, and the getter still returns 12. For padding, validation still happens before anything else, so the comparison and the stored value both use validatedValue, and the raw thickness never reaches the view model.

Nothing changes for callers: the property names and types stay put, and the plugin's registration of this class as a single instance is untouched. The header comment calls the guard inline, which stops being true, so it has to name the shared method instead. Tests should pin down, for each of the three properties, one stored value and one notification when selected and changed, and neither when unchanged or unselected. A further case should set a distinct but equal FontFamily instance and expect it to be written, since that is the detail a later tidy-up would most easily break.

@@ -4,7 +4,7 @@
  * localized name, category and description, plus a colour editor where needed and an order value.
  * SortComparer ranks the General category before Appearance. BackgroundColor goes through
  * DisplayViewModel and the rest through ViewModel. Setters either delegate to SetPropertyValue or
- * use an inline guard that skips unchanged values and unselected displays before writing and
+ * use WriteWhenSelected, which skips unchanged values and unselected displays before writing and
  * raising PropertyChanged.
  */
 using ActiproSoftware.Windows.Controls.Grids.PropertyEditors;
@@ -16,6 +16,7 @@
 using ZenteRix.Plugins.NotepadDisplay.Interfaces;
 using ZenteRix.Platform.Presentation.Wpf.Interfaces.AtlasPropertyGrid;
 using ZenteRix.Platform.Presentation.Wpf.UserControls.PropertyGrid;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -77,19 +78,7 @@
 		public FontFamily TextFontFamily
 		{
 			get => this.ViewModel.TextFontFamily;
-			set
-			{
-				// Unchanged values, and writes while ViewModel.IsSelected is false, return early
-				// without notifying. Choosing a font for an unselected display is therefore
-				// dropped, and the getter still returns the old font.
-				if (this.TextFontFamily == value || !this.ViewModel.IsSelected)
-				{
-					return;
-				}
-
-				this.ViewModel.TextFontFamily = value;
-				this.NotifyPropertyChanged(nameof(this.TextFontFamily));
-			}
+			set => this.WriteWhenSelected(this.TextFontFamily == value, () => { this.ViewModel.TextFontFamily = value; }, nameof(this.TextFontFamily));
 		}
 
 		[LocalizedCategory(nameof(Properties.Resources.DisplayPropertyCategoryAppearance), typeof(Properties.Resources))]
@@ -99,17 +88,7 @@
 		public int TextFontSize
 		{
 			get => this.ViewModel.TextFontSize;
-			set
-			{
-				// Same early return as TextFontFamily for equal or unselected writes.
-				if (this.TextFontSize == value || !this.ViewModel.IsSelected)
-				{
-					return;
-				}
-
-				this.ViewModel.TextFontSize = value;
-				this.NotifyPropertyChanged(nameof(this.TextFontSize));
-			}
+			set => this.WriteWhenSelected(this.TextFontSize == value, () => { this.ViewModel.TextFontSize = value; }, nameof(this.TextFontSize));
 		}
 
 		[LocalizedDisplayName(nameof(Properties.Resources.DisplayPropertyTextColourName), typeof(Properties.Resources))]
@@ -163,15 +142,22 @@
 				// padding both use the validated thickness. A write that validates to the current
 				// padding is dropped like any unchanged value.
 				Thickness validatedValue = value.ValidatePositiveOnlyThickness();
-				if (this.TextBoxPadding == validatedValue || !this.ViewModel.IsSelected)
-				{
-					return;
-				}
+				this.WriteWhenSelected(this.TextBoxPadding == validatedValue, () => { this.ViewModel.TextBoxPadding = validatedValue; }, nameof(this.TextBoxPadding));
+			}
+		}
 
-				// The validated thickness, not the raw input, reaches the view model.
-				this.ViewModel.TextBoxPadding = validatedValue;
-				this.NotifyPropertyChanged(nameof(this.TextBoxPadding));
+		// Unchanged values, and writes while ViewModel.IsSelected is false, are dropped without
+		// notifying, so the getter still returns the old value. Callers pass the comparison
+		// result because == on FontFamily compares references, unlike Equals.
+		private void WriteWhenSelected(bool unchanged, Action write, string propertyName)
+		{
+			if (unchanged || !this.ViewModel.IsSelected)
+			{
+				return;
 			}
+
+			write();
+			this.NotifyPropertyChanged(propertyName);
 		}
 	}
 }
